Changing several currencies of one account together, such as taking keys and giving an item, is announced piece by piece. Listeners of the first currency run while the second still holds its old balance, and the account reports itself changed once per step, which schedules a save each time. Callers need to make a group of changes that is announced only when it is complete: each currency once with its net change, then the account once. Loading and resetting should announce themselves the same way, so listeners may safely change balances in response. Single changes outside a group must behave as today.

Outside Deserialize, every balance change ends in the same two steps: NotifyListeners tells the currency's listeners the previous and current value, and then OnAccountChanged is raised. That is right for a lone deposit. It is wrong for an operation made of several steps, because the account has no idea that more steps are coming. It announces each one as though it were the whole story.

Take an account holding 3 of "LootBoxKey" and 0 of "WolfPup", where the caller withdraws 3 keys and then deposits 1 pup. Today the key listeners hear 3 to 0 while the pup balance is still 0, and OnAccountChanged fires. Then the pup listeners hear 0 to 1 and OnAccountChanged fires again. A key listener that redraws from the whole account draws a state the caller never meant anyone to see, and the event that schedules a save goes off in the middle of the exchange.

Within a group, the same calls store the same balances at the same moments, but nobody is told until the group ends. The key listeners then hear 3 to 0 with the pup balance already at 1, the pup listeners hear 0 to 1, and OnAccountChanged fires once after both. Likewise, a deposit of 5 followed by a withdrawal of 2 on a balance of 10 is heard today as 10 to 15 and 15 to 13. In a group it is heard as 10 to 13.

I want this as a pair of calls, BeginChanges and EndChanges, rather than a method that takes a dictionary of amounts. A dictionary would cover deposits and withdrawals but not SetCurrencyMaximum, ResetData or Deserialize, and all of these announce changes as well. With a pair of calls the existing methods keep their signatures and their meaning, and only the moment of telling moves. The cost is that a caller can forget the closing call, so the comment on BeginChanges asks for a finally block.

The holding belongs in NotifyListeners, since the balance changes in SetBalance, ResetData and Deserialize all go through it. While a group is open it records the balance from before the group, and only the first time a currency changes, because a later change would carry an in-between value. The value to report at the end is read from GetBalance, so I do not need to store it. The part that really calls the delegates becomes CallListeners. For the account event I need a similar gate, NotifyAccountChanged, which sets a flag when a group is open and raises the event at once otherwise.

Groups have to nest. A caller may open one around a helper that opens its own, and ResetData and Deserialize will use the mechanism internally. A depth counter handles that: only the outermost EndChanges announces anything. A call to EndChanges with no open group is a caller's mistake but not one worth breaking the game for, so it logs a warning with the account's id and does nothing else.

The delicate part is what listeners do while the group is being announced. If the account counted as closed by then, a key listener depositing into the pup balance would trigger an immediate pup announcement from the new balance, followed by the held one from the old balance, and pup listeners would hear two overlapping changes out of order. So I keep the depth at one while announcing. A change made by a listener joins the pending ones: a currency still waiting keeps its first recorded balance and is told once with the final value, and one already told is queued again from the value it was told.

That calls for a queue of currency names beside the dictionary of earlier balances. The queue gives a stable order, the order in which currencies first changed, which a Dictionary does not promise once entries are removed. Two listeners that keep answering each other with changes would keep the loop going forever. Under the present direct calls the same pair would recurse without end, so this is no new hazard, only a different form of it.

Deserialize gains from this in a concrete way. Its last loop walks m_currencies and calls listeners from inside the walk. Suppose an empty account loads 5 of A and 7 of B, and A's listener deposits into a currency C that is not held. That deposit adds an entry to the dictionary being walked, and the next step of the foreach throws InvalidOperationException, so B's listeners never hear of their 7. With the loops inside a group they only record, and listeners run after the walk is over: A hears 0 to 5, B hears 0 to 7, and C is told after them.

ResetData has a milder form of the same problem. It reports a fixed 0 for each old item, so if the first currency's listener deposits into the second, the second's listeners hear the deposit and afterwards hear their old balance fall to 0, which is no longer what the account holds. Held and then compared against the live balance, they hear one change that ends at the true value. For listeners that only read, both methods still tell the same values in the same order.

The two methods treat the account event differently, and that has to stay. ResetData raises OnAccountChanged even if every balance was already 0, so it goes through NotifyAccountChanged inside its group. Deserialize does not raise it for the load itself, and its group leaves the flag alone. Only a listener that changes something in response to the load causes the event, as it does today.

A group whose changes cancel out, say a deposit of 5 and a withdrawal of 5, tells the currency's listeners nothing, because the earlier and current balances match. The account event is still raised once. I could track whether anything really differs, but maximums would need the same tracking, and the price of being wrong is a missing save, whereas the price of being generous is probably one redundant one. Balances are still kept between 0 and their maximum at every step, so inside a group it still matters whether a withdrawal comes before or after a deposit; a group defers the telling, not the arithmetic.

If a listener throws while a group is announced, the exception reaches the caller as it does now. The finally block drops the depth and clears what is pending, so a later group does not announce stale balances. The remaining listeners and the account event are then skipped. That matches a single change today, where a throwing listener also stops OnAccountChanged from being raised, but a larger group has more to lose. The event itself is raised only after the depth has dropped, so a handler that changes the account is announced normally instead of leaving something pending.

Tests should pin the exchange above, checking inside the key listener that the pup balance is already 1 and that the account event comes once and last. They should also cover the net change of 10 to 13, silence for a change that cancels out, nested groups announcing only at the outer end, and a listener depositing into a currency still waiting to be told. For loading, the case with A, B and C should complete without an exception, and a plain load should raise no account event. Finally, a lone Deposit outside any group should still notify before it returns.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The balances of one named account, one CurrencyItem per currency, each with an optional
     /// maximum. Balances never go below 0 or above their maximum. Listeners of a currency hear
-    /// every change of its balance. Serialised as {currencyID: CurrencyItem, ...}.
+    /// every change of its balance; changes made between BeginChanges and EndChanges are heard
+    /// together, as one net change per currency. Serialised as {currencyID: CurrencyItem, ...}.
     /// </summary>
     public class BankAccount : ISerializable
     {
@@ -34,12 +35,21 @@
         #region Fields
         private Dictionary<string, CurrencyItem> m_currencies = new Dictionary<string, CurrencyItem>();
         private Dictionary<string, BalanceChangedDelegate> m_listeners = new Dictionary<string, BalanceChangedDelegate>();
+
+        // How many BeginChanges calls still wait for their EndChanges.
+        private int m_changeDepth = 0;
+        // The currencies changed in the open group and not announced yet, in the order they first
+        // changed, and the balance each one had before that.
+        private Queue<string> m_changedCurrencies = new Queue<string>();
+        private Dictionary<string, int> m_balancesBefore = new Dictionary<string, int>();
+        // Whether the open group has to raise OnAccountChanged when it ends.
+        private bool m_accountChanged = false;
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised after any balance or maximum changes; BankService uses it to schedule a save of
-        /// persistent accounts.
+        /// Raised after any balance or maximum changes, or once at the end of a group of changes;
+        /// BankService uses it to schedule a save of persistent accounts.
         /// </summary>
         public event Action<BankAccount> OnAccountChanged;
         #endregion
@@ -128,7 +138,7 @@
             }
             else if (previousMaximum != currencyItem.m_maxValue)
             {
-                OnAccountChanged.SafeInvoke(this);
+                NotifyAccountChanged();
             }
         }
 
@@ -150,6 +160,7 @@
             List<CurrencyItem> oldItems = new List<CurrencyItem>(m_currencies.Values);
             m_currencies.Clear();
 
+            BeginChanges();
             foreach (CurrencyItem oldItem in oldItems)
             {
                 if (oldItem.m_value != 0)
@@ -157,8 +168,74 @@
                     NotifyListeners(oldItem.m_currencyID, oldItem.m_value, 0);
                 }
             }
-
-            OnAccountChanged.SafeInvoke(this);
+            NotifyAccountChanged();
+            EndChanges();
+        }
+        #endregion
+
+        #region Grouped Changes
+        /// <summary>
+        /// Starts a group of changes. Balances and maximums still change at once, but listeners
+        /// and OnAccountChanged stay silent until the matching EndChanges. Groups can be nested;
+        /// only the end of the outermost one announces the changes. Call EndChanges in a finally
+        /// block, as an account whose group never ends stays silent.
+        /// </summary>
+        public void BeginChanges()
+        {
+            m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Listeners of each currency whose balance differs from before
+        /// the group hear one change, then OnAccountChanged is raised once if anything changed.
+        /// Changes that listeners make meanwhile join the group.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (m_changeDepth == 0)
+            {
+                Debug.LogWarningFormat("Ending changes of account {0} which were never begun", m_id);
+                return;
+            }
+
+            if (m_changeDepth > 1)
+            {
+                m_changeDepth--;
+                return;
+            }
+
+            bool accountChanged = false;
+            try
+            {
+                // The group stays open here, so that a change made by a listener is queued and
+                // never announced ahead of an older one.
+                while (m_changedCurrencies.Count > 0)
+                {
+                    string currency = m_changedCurrencies.Dequeue();
+                    int previous = m_balancesBefore[currency];
+                    m_balancesBefore.Remove(currency);
+
+                    int current = GetBalance(currency);
+                    if (previous != current)
+                    {
+                        CallListeners(currency, previous, current);
+                    }
+                }
+                accountChanged = m_accountChanged;
+            }
+            finally
+            {
+                // Only a throwing listener leaves anything behind; the next group must not hear it.
+                m_changedCurrencies.Clear();
+                m_balancesBefore.Clear();
+                m_accountChanged = false;
+                m_changeDepth--;
+            }
+
+            if (accountChanged)
+            {
+                OnAccountChanged.SafeInvoke(this);
+            }
         }
         #endregion
 
@@ -223,6 +300,8 @@
                 m_currencies[kvPair.Key] = currencyItem;
             }
 
+            // Listeners are called by EndChanges, when m_currencies is no longer being enumerated.
+            BeginChanges();
             foreach (KeyValuePair<string, CurrencyItem> kvPair in oldItems)
             {
                 int newValue = GetBalance(kvPair.Key);
@@ -239,6 +318,7 @@
                     NotifyListeners(kvPair.Key, 0, kvPair.Value.m_value);
                 }
             }
+            EndChanges();
         }
         #endregion
 
@@ -267,11 +347,43 @@
             {
                 currencyItem.SetValue(current);
                 NotifyListeners(currency, previous, current);
+                NotifyAccountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnAccountChanged, or leaves it to EndChanges while a group is open.
+        /// </summary>
+        private void NotifyAccountChanged()
+        {
+            if (m_changeDepth > 0)
+            {
+                m_accountChanged = true;
+            }
+            else
+            {
                 OnAccountChanged.SafeInvoke(this);
             }
         }
 
+        /// <summary>
+        /// Tells the currency's listeners, or leaves it to EndChanges while a group is open.
+        /// </summary>
         private void NotifyListeners(string currency, int previous, int current)
+        {
+            if (m_changeDepth == 0)
+            {
+                CallListeners(currency, previous, current);
+            }
+            else if (!m_balancesBefore.ContainsKey(currency))
+            {
+                // Later changes of the group start from a balance nobody has heard of.
+                m_balancesBefore.Add(currency, previous);
+                m_changedCurrencies.Enqueue(currency);
+            }
+        }
+
+        private void CallListeners(string currency, int previous, int current)
         {
             BalanceChangedDelegate listeners;
             if (m_listeners.TryGetValue(currency, out listeners) && listeners != null)
